A list that has just been sorted still tells its consumers that it is unsorted: no sort property, and a direction that always reads ascending. A bound grid therefore has nothing to base a sort indicator or a reversed second sort on. After a completed sort, the list should truthfully report that it is sorted, by which property and in which direction. The sorting itself must not change.

The class announces through SupportsSortingCore that it can sort, and its comment says why: without it, ApplySort throws. That is only half of what a binding consumer asks for. IBindingList also exposes IsSorted, SortProperty and SortDirection, and BindingList answers those from IsSortedCore, SortPropertyCore and SortDirectionCore. Their base versions are fixed at false, null and Ascending. Nothing in the sort routine's final step, which adds the items back and raises a Reset, stores what was sorted, so the list has no better answer to give.

Take a list of PropListItem sorted by OrderNo, descending. Today, once the Reset arrives, IsSorted is false, SortProperty is null and SortDirection is Ascending, which is the opposite of what was just done. With the state kept, the same three reads give true, the OrderNo descriptor and Descending. A list that has never been sorted keeps giving false, null and Ascending, because the new fields start out as null and the enum's zero value, which is Ascending. The program assigns lists like this to a binding source's DataSource, and a grid on top of it probably uses these values to draw the header glyph and to choose the direction of the next click.

I store two things, the property descriptor and the direction, and derive IsSortedCore from the descriptor being non-null. A separate boolean would be a third piece of state that could disagree with the other two. The overrides are the right place because the public side of BindingList already routes to them, so callers need no new member and the constructors stay as they are.

The moment of recording matters. Consumers tend to read the sort state inside their ListChanged handler, so both fields have to be set before OnListChanged raises the Reset; setting them afterwards would leave every handler one sort behind. Recording them only at that point also means that a request which ends earlier, without refilling the list, leaves the previous state alone and does not claim a sort that never took place. The state describes the last sort applied: adding an item or changing a value later does not re-sort the list or clear the state, and I word the summaries that way. A newly constructed list starts unsorted even if its source was ordered beforehand, which is right, since no sort went through it. I leave RemoveSort out, because undoing a sort raises the separate question of which order to restore.

A test should cast the list to IBindingList and check the three values on a fresh list, after an ascending sort, and after a descending one. It should also read them from within a ListChanged handler, which pins the ordering, and confirm that a second sort by another property replaces both the property and the direction.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class SortableList<TItem> : BindingList<TItem>
     {
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SortableList{TItem}"/> class.
         /// </summary>
@@ -37,6 +40,39 @@
             {
                 // Without this, BindingList.ApplySort throws NotSupportedException.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sort has been applied to the list.
+        /// </summary>
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return _sortProperty != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property the list was last sorted by, or null if it was never sorted.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return _sortProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction the list was last sorted in.
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return _sortDirection;
             }
         }
 
@@ -83,6 +119,10 @@
             {
                 Items.Add(item);
             }
+
+            // Set before the notification, because listeners read the sort state while handling it.
+            _sortProperty = prop;
+            _sortDirection = direction;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
